The giant spanner button can fire the skill without enough SP. Readiness is worked out once per frame in Update and kept in a cached flag. A press, especially from the right trigger, which is handled before that per-frame check, can be judged on an out-of-date value. The worst case is the first press after a cooldown ends, which is judged on readiness from before the previous use. Armor break also leaves the green ready background showing. A press should always be judged on the player's current SP and state, and the button should never look ready when it is not.

The class decides whether the skill may be used through the `skillReady` flag. Only `ActivateCheck` writes that flag, and it does so while there is no armor break and no cooldown running, comparing `player.playerSp` with `skillSpentSp`. `SkillButton` never works readiness out itself. After the cooldown test it trusts `skillReady`, and if the flag is true it calls `player.Skill_GiantSpanner()`.

There are two problems with that. First, nothing resets `skillReady` when the skill fires. The use path sets `coolTimeCheck = true` and restarts `timeCheck`, but it leaves `skillReady` true. While the cooldown runs, `ActivateCheck` skips its SP test entirely, so the flag keeps the value it had just before the use. It is only corrected the next time `ActivateCheck` runs with `coolTimeCheck` false.

Second, the order inside `Update` makes that correction arrive late. The joystick block comes first and may call `SkillButton`. Only then does the `!skillLock` block run `ActivateCheck`, which is followed by the cooldown countdown. On the frame where `timeCheck` drops to 0 or below, `ActivateCheck` has already been skipped because `coolTimeCheck` was still true. Then `coolTimeCheck` is cleared, and the frame ends with `skillReady` still holding the value from before the last use. On the next frame the trigger is handled before `ActivateCheck`, so a trigger pull on that frame reaches `SkillButton` with `coolTimeCheck` false and the stale `skillReady`.

Take a concrete case. Say the cost is 40, the player has 50 SP when using the skill, and the cooldown is the 10 from the existing comment. During the cooldown the player's SP falls to 10, probably because the skill itself spends it. When the cooldown runs out, the trigger is pulled on the following frame. Today `SkillButton` sees no cooldown and `skillReady` true, so it skips the SkillUseText02 warning and calls `player.Skill_GiantSpanner()` with 10 SP against a cost of 40. What that does to SP is decided elsewhere, probably a deduction into negative or a free use, and neither is intended. With the change, the press first refreshes readiness. 10 is not >= 40, so `skillReady` becomes false, the SkillUseText02 balloon shows (throttled as before), and the skill does not fire. With 45 SP instead, the refresh keeps `skillReady` true and the skill fires as it does today.

The same weakness exists outside the cooldown edge, only smaller. A press handled before this component's `Update`, whether from the trigger or from a UI callback in another script, sees the readiness of the previous frame. SP that changed in between is ignored.

I fix this at three points and keep everything else as it is. `SkillButton` calls `ActivateCheck()` at the start of its non-armor-break branch, so the decision rests on the SP of that moment. This sits inside the existing guard on `Common.GameProgress`, `Common.GameProgressPlayer`, `!skillLock` and `!Common.GamePause`, so a locked or paused button still does nothing, exactly as today. The use path sets `skillReady = false` next to `coolTimeCheck = true`, so the flag never carries a stale true through a cooldown. In `Update` the countdown now runs before `ActivateCheck`. The frame the cooldown ends therefore also re-evaluates readiness, and the green background appears in the same frame the label clears, one frame sooner than now.

I could instead copy the SP comparison into `SkillButton`. The code already suggests reusing `ActivateCheck`, though. It owns the rule, including the cooldown and armor break cases, and it also keeps `readyActivate` and `deactivate` in step with the flag. Calling it means the visuals can never disagree with the decision a press was just judged on. Calling it during a cooldown does nothing, because its SP test sits behind `!coolTimeCheck`, so the SkillUseText01 path keeps its behaviour.

I also considered changing only the order in `Update`, putting the trigger block after `ActivateCheck`. That would cover the joystick but not a UI button press handled before this component's `Update`, and it would leave `skillReady` stale through the whole cooldown. Refreshing inside `SkillButton` covers every caller.

Armor break has a related gap. The `else if (player.armorBreakCheck && !deactiveCheack)` branch switches `deactivate` on but leaves `readyActivate` on and `skillReady` untouched. The button can therefore show both backgrounds at once. That branch now also sets `skillReady = false` and switches `readyActivate` off, still only once per armor break under the same `deactiveCheack` guard. When armor break ends, `ActivateCheck` takes its normal path again. With no cooldown it restores ready or not-ready from SP. During a cooldown it leaves the button greyed, as after any use. In `SkillButton` the armor-break branch still comes before any use of `skillReady`, so the SkillUseText11 warning is unchanged.

Some behaviour stays as it is. The warning texts, the 0.7 second balloon throttle, the `CancelInvoke`/`Invoke` pairing, and the trigger thresholds of -0.35 and -0.05 are untouched. `SkillLock` still freezes the whole `!skillLock` block. The label format `{0:N1}` and the blank `" "` for "no cooldown" are unchanged. The branch that shows SkillUseText03 keeps its current condition. The public surface, `SkillButton` and `SkillLock`, keeps its names and signatures. The player's own `Skill_GiantSpanner` and `PlayerState.Skill_GiantSpanner` are not touched, so camera code that checks that state behaves as before.

One edge case is calling `ActivateCheck` from `SkillButton` while `skillLock` is true. That cannot happen, because the outer guard already requires `!skillLock`, just as `Update` does. Another is a press on the very frame the cooldown hits zero. If it arrives before this `Update`, `coolTimeCheck` is still true and the cooldown warning shows. If it arrives after, the readiness was just recomputed, either by the reordered `Update` or by the refresh inside `SkillButton`.

A third case is armor break starting while the cooldown runs. The armor branch now sets `skillReady` to false, which is harmless, because the use path already did the same. Nothing reads the flag before the cooldown ends and `ActivateCheck` recomputes it.

The comments need to match. The summary of `ActivateCheck` should say that armor break also clears readiness and that `SkillButton` calls it. The `skillReady` field gets a short note on who sets it and when it is false. The countdown block gets a note on why it now runs first.

A test should pin down the stale-flag case. Use the skill with enough SP, lower `playerSp` below `skillSpentSp`, and let `timeCheck` run out. Then call `SkillButton` before the next `Update`. It must not call `player.Skill_GiantSpanner()`, and it must show the SkillUseText02 balloon. The same setup with SP at or above the cost must still fire the skill and restart the cooldown at `timeCheckMax`. A third case sets `player.armorBreakCheck` while the button is ready, runs `Update` once, and expects `readyActivate` inactive, `deactivate` active and `skillReady` false. After the flag is cleared again, one more `Update` should restore the ready background when SP allows it.

@@ -31,6 +31,8 @@
 	private bool skillLock;
 	public GameObject skillLockPanel;
 
+	// Set only by ActivateCheck, which SkillButton also calls before judging a press.
+	// False after each use until the cooldown ends and SP covers the cost.
 	private bool skillReady;
 	private bool coolTimeCheck;
 	private bool messageCheck;
@@ -85,10 +87,9 @@
 		//skilllock check
 		if(!skillLock)
 		{
-			//log update
-			ActivateCheck();
-			
 			//check cooldtime
+			// Counted down before the readiness check, so the frame the cooldown ends already
+			// re-evaluates readiness instead of keeping the value from before the last use.
 			if(coolTimeCheck)
 			{
 				//time check update
@@ -107,6 +108,9 @@
 					coolTimeShow.text = " ";
 				}
 			}
+			
+			//log update
+			ActivateCheck();
 		}
 	}
 	
@@ -123,7 +127,8 @@
 	
 	/// <summary>
 	/// Readiness follows SP only while no cooldown runs. Under armor break the button is greyed
-	/// once, guarded by deactiveCheack.
+	/// and made not ready, once, guarded by deactiveCheack. SkillButton also calls this, so a
+	/// press is judged on the SP of that moment rather than on the last frame's result.
 	/// </summary>
 	private void ActivateCheck()
 	{
@@ -156,7 +161,11 @@
 		//armor break
 		else if (player.armorBreakCheck && !deactiveCheack)
 		{
+			//not ready while armor is broken
+			skillReady = false;
+			
 			//deactivation
+			readyActivate.SetActive(false);
 			deactivate.SetActive(true);
 			deactiveCheack = true;
 		}
@@ -178,6 +187,11 @@
 			//armor break check
 			if(!player.armorBreakCheck)
 			{
+				//refresh readiness from the current SP
+				// Update may not have run yet this frame (the trigger is handled before it), so
+				// skillReady could still hold an older result.
+				ActivateCheck();
+				
 				//check potential
 				if(coolTimeCheck)
 				{
@@ -235,6 +249,9 @@
 						//UI active , deactive
 						readyActivate.SetActive(false);
 						deactivate.SetActive(true);
+						
+						//no longer ready until cooldown ends and SP is enough again
+						skillReady = false;
 						
 						//skill cooldtime
 						coolTimeCheck = true;
